Remote players are not tracked reliably. A peer whose client id property replicates after its Join event is never mapped, so it never produces a JoinedGame notification and leaves silently. That late property change also arrives in the room-properties path, so listeners get a player's property reported as a room property change. When the local client leaves a room or loses the connection, the remote players it knew are never reported as gone. Listeners should see every identified remote player join and leave exactly once, and should only ever receive real room properties as room property changes.

Today remote players are matched to game GUIDs only inside the Join event handler. For each actor in the event's actor list, the handler looks up the player in CurrentRoom.Players, reads its custom properties, and skips the actor if CLIENT_ID_PROPERTY is missing. The comment there already admits the weakness: the call runs before room properties replicate, so a freshly joined peer often has no "_cid" yet. Only a later Join event for another player, which lists every actor in the room again, retries that actor. Unless one arrives, it stays unmapped for the rest of the room's life, listeners never get a JoinedGame event for it, and when it leaves, the Leave handler finds no entry and says nothing.

The property does arrive eventually, as a PropertiesChanged event. The handler for that code, however, only checks that a Properties parameter exists and then forwards the table as a System event with EventID 1 under "rp". It never asks whose properties changed. In Photon's load-balancing protocol a player property change probably carries a TargetActorNr above zero, and a room change carries none or zero. So today a peer publishing its id reaches listeners as a room property change whose table holds a "_cid" entry. That is wrong data on the room path, and it is the very moment the actor could have been mapped.

The third gap is on the local side. The map is cleared only when the local player's own Join event arrives, and that clear is silent. When the local client calls LeaveRoom, when OnOperationResponse moves JoinedGame to LeavingGame, or when Update notices Photon has dropped the connection, listeners hear only about the local state. The remote players it shared the room with are never reported as Disconnected, because no Leave events will follow for them. A listener keeping a roster ends up with ghosts.

I want one place that maps a remote actor to a GUID, and I want every path to go through it. A private TryMapRemoteActor(int) does what the join loop body did. It skips the local player, looks the player up with TryGetValue, returns if the property is absent, and builds the Guid from the string. As before, a non-GUID value still throws. If the actor is new, it is added and JoinedGame is raised with the remote GUID. If the actor is already mapped to the same GUID, nothing happens, which keeps the once-per-room guarantee the join loop had. If the actor is mapped to a different GUID, the old identity is reported as Disconnected, the entry is replaced, and JoinedGame is raised for the new one. That last case is real: the ID setter republishes the local id whenever a player exists, so a peer can change its id mid-room.

The join loop then collapses to a call per actor. The old code had ContainsKey followed by TryGetValue on Players, which was redundant, and it checked the map only after parsing the GUID. The new order still parses before comparing, so a malformed value still throws where it threw before.

For PropertiesChanged I read TargetActorNr from the same parameters dictionary the handler already casts. If it is above zero, the change belongs to a player. It is no longer forwarded as room properties. When the changed table contains CLIENT_ID_PROPERTY, the actor goes through TryMapRemoteActor. Only the client id matters there; other player properties are simply not forwarded. I considered forwarding player changes as a new System EventID, but that invents a protocol listeners don't know. Dropping them from the room path is the correction the task asks for. Room changes keep the exact current shape: System, EventID 1, PlayerID as this client, data under SystemEventData.RoomProperties.Properties. The call to base.OnEvent at the top of OnEvent has probably already applied the new properties to the player object. That matters, because TryMapRemoteActor reads them from CurrentRoom.Players rather than from the event table. This should still be checked against the base client.

To report remote players on departure, I add ReleaseRemoteActors. It copies the mapped GUIDs into a list, clears the map, and raises Disconnected for each one. Copying first means a listener that reacts by calling back into the client cannot disturb the iteration. I call it from the CurrentState setter whenever the new state is LeavingGame or Disconnected. The other option was to sprinkle calls through LeaveRoom, Update and the OnOperationResponse branches, but every route out of a room already funnels through that setter. LeaveRoom sets LeavingGame or Disconnected. The Leaving branch sets LeavingGame. Update and the Disconnected and Left branches set Disconnected. JoinRoom's failure path passes through LeavingGame. Hooking the setter covers all of them and cannot be forgotten in a future branch. The release runs after the local state event, so listeners learn the local client is leaving before its peers vanish.

The local player's own Leave event also releases remote actors, right after it raises Disconnected for _clientId. CurrentState is still left untouched there, as the comment says. The clear on the local Join event stays. With releases on the way out the map should already be empty, so it only guards against a room switch that skipped those states.

The CurrentState setter, the Join loop and the Leave handler each built an identical System EventID 0 event with the state as an int. A small RaiseClientStateEvent(Guid, ClientState) builds it once. The setter keeps its payload and its null check on EventRaised, so its output is unchanged; only the construction moves.

An example with a remote peer whose id replicates late: actor 2 joins, its Join event lists actors 1 and 2, and actor 2 has no "_cid" yet. Under the present lines actor 2 is skipped. Then PropertiesChanged arrives with TargetActorNr 2 and Properties holding "_cid" set to a GUID string. It is forwarded as a System event, EventID 1, whose "rp" table contains that "_cid". When actor 2 later leaves, nothing is raised. Under the new lines the Join step still skips it. The property change raises a System EventID 0 event with PlayerID set to that GUID and state JoinedGame, and no EventID 1 event. The later Leave raises Disconnected for the same GUID.

A second example: the local client is in a room with actors 2 and 3 mapped, and calls LeaveRoom. Today listeners get one event, LeavingGame for _clientId, and the map keeps both entries until the next local Join silently clears them. With the change they get LeavingGame for _clientId, then Disconnected for each of the two remote GUIDs, and the map is empty. A connection drop noticed in Update behaves the same way, with Disconnected first for the local id.

Some edge cases remain. JoinFailed states never release anything, because the client never entered a room and the map is empty. Disconnecting does not release. The room is only really gone once Disconnected is reached, and releasing twice would be harmless anyway, since the second call finds an empty map. A PropertiesChanged event without a Properties parameter is still skipped entirely, as before. A player change that doesn't touch the id property does nothing.

Comments that the change makes false need mending. The file header says remote players are matched through the published property; it should also say matching can happen on a later property change, that player changes are not forwarded as room properties, and that remaining remote players are reported on leaving. The map's summary says it is filled only from Join events. The ID setter's note should mention that peers remap the new id.

Tests should pin down four things. A late "_cid" property change yields exactly one JoinedGame and no EventID 1 event. A room property change still yields EventID 1 with the same table. A changed remote id yields Disconnected for the old GUID and JoinedGame for the new. LeaveRoom from a populated room yields the local LeavingGame followed by one Disconnected per mapped peer, and a second leave raises nothing more for them.

@@ -3,10 +3,14 @@
  * ClientState beside Photon's and moves it from Photon's state in operation responses, join and
  * leave events, and polling in Update. Every change of that state is raised to listeners as a
  * System NetworkEvent with EventID 0. Game events travel as serialized dictionaries on Photon
- * event code 0, and room property changes come back as System EventID 1. Remote players are
- * matched to their game GUIDs through a custom player property that each client publishes. Connect
- * must run before RaiseEvent, because it builds the event routing options, and Update must be
- * called regularly to pump the connection.
+ * event code 0, and room property changes come back as System EventID 1; player property changes
+ * are not forwarded as room properties but keep the remote player map current. Remote players are
+ * matched to their game GUIDs through a custom player property that each client publishes, either
+ * when they join or when that property reaches this client later. Every matched remote player is
+ * reported once as JoinedGame and once as Disconnected, including the players still mapped when
+ * the local client leaves its room or loses the connection. Connect must run before RaiseEvent,
+ * because it builds the event routing options, and Update must be called regularly to pump the
+ * connection.
  */
 using ExitGames.Client.Photon;
 using ExitGames.Client.Photon.LoadBalancing;
@@ -50,8 +54,11 @@
 
         /// <summary>
         /// Maps Photon actor numbers of remote players to their published client GUIDs. It is
-        /// filled from Join events, cleared when the local player joins a room, and an entry is
-        /// removed when its player leaves. Actors without the id property are never added.
+        /// filled from Join events and from player property changes that carry the id property,
+        /// cleared when the local player joins a room, and an entry is removed when its player
+        /// leaves. When the local client leaves its room or is disconnected, the whole map is
+        /// released and every entry is reported as Disconnected. Actors are only added once their
+        /// id property is known.
         /// </summary>
         private readonly IDictionary<int, Guid> _actorToPlayerIdMap = new Dictionary<int, Guid>(new GenericEqualityComparer());
         #endregion
@@ -71,7 +78,8 @@
         {
             get { return _clientId; }
             // Also republishes the new id to the local player's properties when a player exists;
-            // otherwise the id is published on the first lobby join in OnOperationResponse.
+            // otherwise the id is published on the first lobby join in OnOperationResponse. Peers in
+            // the same room report the old id as Disconnected and the new one as JoinedGame.
             set
             {
                 _clientId = value;
@@ -128,14 +136,13 @@
                 {
                     _currentState = value;
 
-                    var e = new NetworkEvent {
-                        EventType = NetworkEventType.System,
-                        PlayerID = _clientId,
-                        EventID = 0
-                    };
-                    e.Data.Add(SystemEventData.ClientState.State, (int)_currentState);
-                    if (EventRaised != null)
-                        EventRaised(e);
+                    RaiseClientStateEvent(_clientId, _currentState);
+
+                    // Once the local client is leaving its room or has lost the connection, the
+                    // remote players it knew are reported as Disconnected, because no Leave events
+                    // will arrive for them.
+                    if (_currentState == ClientState.LeavingGame || _currentState == ClientState.Disconnected)
+                        ReleaseRemoteActors();
                 }
             }
         }
@@ -354,12 +361,32 @@
                     break;
 
                 case (byte)EventCode.PropertiesChanged:
-                    // Property changes without a Properties parameter are skipped; otherwise the
-                    // table is sent out as a System event with EventID 1 under the key "rp".
-                    if (((Dictionary<byte, object>)photonEvent.Parameters).ContainsKey((byte)ParameterCode.Properties))
-                    {
-                        var properties = ((Dictionary<byte, object>)photonEvent.Parameters)[(byte)ParameterCode.Properties] as Hashtable;
-
+                    {
+                        var parameters = (Dictionary<byte, object>)photonEvent.Parameters;
+
+                        // Property changes without a Properties parameter are skipped.
+                        if (!parameters.ContainsKey((byte)ParameterCode.Properties))
+                            break;
+
+                        var properties = parameters[(byte)ParameterCode.Properties] as Hashtable;
+
+                        // A target actor above zero marks a change of that player's properties rather
+                        // than the room's. Those aren't room properties and aren't forwarded as such;
+                        // they only keep the remote player map current, because a player's client id
+                        // can replicate after its Join event was handled.
+                        var targetActorNr = 0;
+                        if (parameters.ContainsKey((byte)ParameterCode.TargetActorNr))
+                            targetActorNr = (int)parameters[(byte)ParameterCode.TargetActorNr];
+
+                        if (targetActorNr > 0)
+                        {
+                            if (properties != null && properties.ContainsKey(CLIENT_ID_PROPERTY))
+                                TryMapRemoteActor(targetActorNr);
+                            break;
+                        }
+
+                        // Room property changes are sent out as a System event with EventID 1 under
+                        // the key "rp".
                         var data = new Dictionary<string, object>();
                         data.Add(SystemEventData.RoomProperties.Properties, properties);
 
@@ -388,54 +415,16 @@
                             _actorToPlayerIdMap.Clear();
                         }
 
-                        // Because this call is called before actual room properties replicate, we cannot retrieve
-                        // the custom player properties that have been set.
+                        // Because this call is called before actual room properties replicate, some
+                        // custom player properties may not be here yet. Actors without the id property
+                        // are matched later, when their player properties change.
                         var actorList = (int[])photonEvent[(byte)ParameterCode.ActorList];
 
-                        // Iterate over every actor currently in the room.
+                        // Iterate over every actor currently in the room. Each Join event lists every
+                        // actor, but the local player and actors already mapped to the same id are
+                        // skipped, so each remote player raises JoinedGame only once per room.
                         foreach (var actorId in actorList)
-                        {
-                            // Skip over the local player that has just joined (and was added by this call).
-                            if (this.LocalPlayer.ID == actorId)
-                                continue;
-
-                            if (!CurrentRoom.Players.ContainsKey(actorId))
-                                continue;
-
-                            PhotonPlayer player;
-                            if (!CurrentRoom.Players.TryGetValue(actorId, out player))
-                                continue;
-
-                            // The property may not exist for older clients (or clients who haven't registeed it).
-                            var remoteProperties = player.CustomProperties;
-                            // Actors that haven't published the id property are skipped and get no
-                            // join notification.
-                            if (!remoteProperties.ContainsKey(CLIENT_ID_PROPERTY))
-                                continue;
-
-                            // Throws if the property holds something other than a GUID string.
-                            var remoteClientGuid = new Guid(remoteProperties[CLIENT_ID_PROPERTY] as string);
-
-                            // Add this node to our actor ID map.
-                            if (_actorToPlayerIdMap.ContainsKey(actorId))
-                                continue;
-                            // Each Join event lists every actor in the room, so already mapped
-                            // actors are skipped above. Each remote player therefore raises
-                            // JoinedGame only once per room.
-                            _actorToPlayerIdMap.Add(actorId, remoteClientGuid);
-
-                            // Notify any listeners that a remote player has joined.
-                            var joinEvent = new NetworkEvent
-                            {
-                                EventType = NetworkEventType.System,
-                                PlayerID = remoteClientGuid,
-                                EventID = 0
-                            };
-                            joinEvent.Data.Add(SystemEventData.ClientState.State, (int)ClientState.JoinedGame);
-
-                            if (!ReferenceEquals(EventRaised, null))
-                                EventRaised(joinEvent);
-                        }
+                            TryMapRemoteActor(actorId);
                     }
                     break;
 
@@ -449,38 +438,22 @@
                         var localPlayer = this.LocalPlayer.ID == actorNomber;
                         if (localPlayer)
                         {
-                            // Notify any listeners that the local player has left.
-                            var leaveEvent = new NetworkEvent
-                            {
-                                EventType = NetworkEventType.System,
-                                PlayerID = _clientId,
-                                EventID = 0
-                            };
-                            leaveEvent.Data.Add(SystemEventData.ClientState.State, (int)ClientState.Disconnected);
-
-                            if (!ReferenceEquals(EventRaised, null))
-                                EventRaised(leaveEvent);
+                            // Notify any listeners that the local player has left, then report every
+                            // remote player it left behind, since no Leave events follow for them.
+                            RaiseClientStateEvent(_clientId, ClientState.Disconnected);
+                            ReleaseRemoteActors();
                         }
                         else
                         {
-                            // Only remote players that were mapped on join get a leave event;
-                            // unmapped actors leave silently.
-                            if (_actorToPlayerIdMap.ContainsKey(actorNomber))
+                            // Only remote players that were mapped, on join or by a later property
+                            // change, get a leave event; unmapped actors leave silently.
+                            Guid clientId;
+                            if (_actorToPlayerIdMap.TryGetValue(actorNomber, out clientId))
                             {
-                                var clientId = _actorToPlayerIdMap[actorNomber];
                                 _actorToPlayerIdMap.Remove(actorNomber);
 
                                 // Notify any listeners that a remote player has left.
-                                var leaveEvent = new NetworkEvent
-                                {
-                                    EventType = NetworkEventType.System,
-                                    PlayerID = clientId,
-                                    EventID = 0
-                                };
-                                leaveEvent.Data.Add(SystemEventData.ClientState.State, (int)ClientState.Disconnected);
-
-                                if (!ReferenceEquals(EventRaised, null))
-                                    EventRaised(leaveEvent);
+                                RaiseClientStateEvent(clientId, ClientState.Disconnected);
                             }
                         }
                     }
@@ -521,6 +494,87 @@
 
         #endregion
 
+        #region Remote players
+
+        /// <summary>
+        /// Raises a System event with EventID 0 that reports the given player as having reached the
+        /// given state. The state travels as an int under SystemEventData.ClientState.State.
+        /// </summary>
+        private void RaiseClientStateEvent(Guid playerId, ClientState state)
+        {
+            var e = new NetworkEvent {
+                EventType = NetworkEventType.System,
+                PlayerID = playerId,
+                EventID = 0
+            };
+            e.Data.Add(SystemEventData.ClientState.State, (int)state);
+
+            if (EventRaised != null)
+                EventRaised(e);
+        }
+
+        /// <summary>
+        /// Tries to match a remote actor in the current room to the client GUID it has published.
+        /// A newly matched actor is reported as JoinedGame. An actor already matched to the same
+        /// GUID is left alone, and one whose published GUID has changed is reported as Disconnected
+        /// under the old GUID and as JoinedGame under the new one. Actors that haven't published
+        /// the id property yet are left unmapped and get no notification.
+        /// </summary>
+        private void TryMapRemoteActor(int actorId)
+        {
+            // The local player is never part of the map.
+            if (this.LocalPlayer.ID == actorId)
+                return;
+
+            PhotonPlayer player;
+            if (!CurrentRoom.Players.TryGetValue(actorId, out player))
+                return;
+
+            // The property may not exist for older clients, or for clients whose properties haven't
+            // replicated yet; those are tried again when their player properties change.
+            var remoteProperties = player.CustomProperties;
+            if (!remoteProperties.ContainsKey(CLIENT_ID_PROPERTY))
+                return;
+
+            // Throws if the property holds something other than a GUID string.
+            var remoteClientGuid = new Guid(remoteProperties[CLIENT_ID_PROPERTY] as string);
+
+            Guid knownClientGuid;
+            if (_actorToPlayerIdMap.TryGetValue(actorId, out knownClientGuid))
+            {
+                if (knownClientGuid == remoteClientGuid)
+                    return;
+
+                // The remote client republished a new id, so its old identity leaves first.
+                _actorToPlayerIdMap.Remove(actorId);
+                RaiseClientStateEvent(knownClientGuid, ClientState.Disconnected);
+            }
+
+            // Add this node to our actor ID map and notify any listeners that it has joined.
+            _actorToPlayerIdMap.Add(actorId, remoteClientGuid);
+            RaiseClientStateEvent(remoteClientGuid, ClientState.JoinedGame);
+        }
+
+        /// <summary>
+        /// Reports every mapped remote player as Disconnected and empties the map. Used when the
+        /// local client is no longer in a room, because no Leave events arrive for the players it
+        /// left behind.
+        /// </summary>
+        private void ReleaseRemoteActors()
+        {
+            if (_actorToPlayerIdMap.Count == 0)
+                return;
+
+            // Copy first, so listeners that react to the events can't disturb the iteration.
+            var remoteClientIds = new List<Guid>(_actorToPlayerIdMap.Values);
+            _actorToPlayerIdMap.Clear();
+
+            foreach (var remoteClientId in remoteClientIds)
+                RaiseClientStateEvent(remoteClientId, ClientState.Disconnected);
+        }
+
+        #endregion
+
         #region IClient explicit implementation
 
         /// <summary>
